When more than one shop list is open, the main window's order registration setup button only shows a message and sends the user to the right-click menu, even if one of those lists is the window in front. It should open the setup for the list in front, and refuse only when several are open and none of them is in front. The message should then mention bringing the wanted list forward. A list whose window is not created yet should count as not open; today, if it is the only one, the button does nothing and says nothing.

The handler gets an ArrayList of SHOP_LIST views and decides on its Count alone. If Count is above one, it shows the message about two or more lists and stops. If exactly one is present, it enters a loop that calls showDlgShopOrderRegistrationSetup on the first view with a window handle. Otherwise it asks the user to select a shop in the shop list first. So the button is useless to anyone who works with two lists side by side, although the window in front usually says plainly which list is meant.

The Count test has a second weakness: it counts views the loop would not use. With a single view that has no handle, the middle branch is taken, the loop finds nothing to act on and the click ends in silence. With two views of which only one has a handle, the click is refused as ambiguous although only one list could be acted on. Both come from counting before checking readiness, so I want the count and the choice to come out of the same pass over the views.

FormMain is the MDI parent of at least the today's-order view, which casts its MdiParent to FormMain, and the shop list is probably hosted the same way. That makes ActiveMdiChild the natural answer to which list the user is on. I considered simply taking the first ready view when several are open, as the existing loop would, but the setup works on whatever shop that view supplies, so a wrong guess could open it for the wrong shop. A separate chooser dialog would be safe, but it asks a question the window order normally answers already. I keep the refusal for the case where no shop list is in front.

I read ActiveMdiChild before calling getFormViewFromType. That method takes a second argument of true whose effect still has to be checked; if it brings a view forward, reading afterwards would give the lookup's answer and not the user's. The choice goes into a small private method that skips views without a handle, returns the active view as soon as it meets it, and otherwise returns a view only when exactly one is ready. It also hands back the ready count, so the handler can tell ambiguity from absence when it gets null.

Take two ready lists, A and B, with B in front. Today 1 < 2 holds and the message appears. With the new selection, A is counted and remembered, B matches the active child and is returned, and the setup opens on B. If an order view is in front instead, both are counted, the result is null with a count of 2, and the refusal appears with wording that also offers bringing a list forward. For one list without a handle, the count stays 0 and the select-a-shop message replaces today's silence.

A single ready list is still used even when another window is in front, since the count of one settles it. The present null test on the ArrayList stands after Count has already been read, so it protects nothing, and I drop it along with that branch. The loop's cast to FormViewShopList now also runs when several views are open, which should be fine for views looked up as SHOP_LIST. The authority check around all of this stays as it is. The comments that describe acting only on exactly one list have to follow the new rule.

A test should pin down the selection: one ready list behind another window, two ready lists with either in front, two with neither in front, one ready beside one without a handle, and one without a handle alone. The two-list case deserves checking in both orders, because returning early on the active view must not depend on its position in the ArrayList. It is also worth checking by hand that clicking the bar button leaves the active child unchanged, which I expect but which depends on how the windows are hosted.

@@ -1,7 +1,7 @@
 /*
  * Routes the shop order registration setup to an open shop list view instead of opening a dialog
- * of its own. It looks up the SHOP_LIST views, acts only when exactly one is open, and otherwise
- * shows a message. The setup itself runs inside
+ * of its own. It looks up the SHOP_LIST views and acts on the only one open or, among several, on
+ * the one in front; otherwise it shows a message. The setup itself runs inside
  * FormViewShopList.showDlgShopOrderRegistrationSetup, so the shop it applies to is whatever that
  * view supplies.
  */
@@ -34,28 +34,42 @@
                 // 가맹점목록
                 //  - 여러개의 인스턴스가 등록될 수 있으므로 해당 메소드를 가지고 있느 ㄴ인스턴스를 찾아 액션한다.
 
+                // The window in front is read before the lookup, so the lookup cannot influence it.
+                Form objActiveView = this.ActiveMdiChild;
                 ArrayList formViewArrayList = this.getFormViewFromType(FormViewBase.VIEW_TYPE.SHOP_LIST, true);
 
-                // With two or more shop lists open, none is chosen. The message tells the user to
-                // use the right-click menu in the wanted list directly.
-                if ( 1 < formViewArrayList.Count ){
-                    KnDevexpressFunc.showMessage("두개 이상의 가맹점목록이 열려 있습니다. 해당 목록에서 직접 마우스 우클릭으로 이용 해 주십시오.", MessageBoxIcon.Asterisk);
-                } else if ( formViewArrayList != null && 0 < formViewArrayList.Count ){
-                    // Reached only with exactly one list. The loop picks the first view whose
-                    // window handle has been created and stops. If that view has no handle yet,
-                    // nothing is shown and no message appears.
-                    foreach(FormViewShopList objFormView in formViewArrayList ){
-                        if (objFormView.IsHandleCreated == true ){
-                            objFormView.showDlgShopOrderRegistrationSetup();
-                            break;
-                        }
-                    }
+                int ready_count;
+                FormViewShopList objTargetView = this.selectShopListForSetup(formViewArrayList, objActiveView, out ready_count);
+
+                if ( objTargetView != null ){
+                    objTargetView.showDlgShopOrderRegistrationSetup();
+                } else if ( 1 < ready_count ){
+                    // Several shop lists are open and none of them is in front, so none is chosen.
+                    KnDevexpressFunc.showMessage("두개 이상의 가맹점목록이 열려 있습니다. 사용하실 목록을 앞으로 가져온 후 다시 실행하시거나, 해당 목록에서 직접 마우스 우클릭으로 이용 해 주십시오.", MessageBoxIcon.Asterisk);
                 } else {
-                    // With no shop list open, the user is told to select a shop in the shop list
+                    // With no shop list ready, the user is told to select a shop in the shop list
                     // first.
                     KnDevexpressFunc.showMessage("먼저 가맹점목록에서 설정하실 가맹점을 선택 해 주십시오", MessageBoxIcon.Asterisk);
                 }
             }   // end 권한체크
         }
+
+        // Picks the shop list for the setup: the one in front, or else the only one that is ready.
+        // Views without a window handle are not counted. Returns null when there is no clear choice.
+        private FormViewShopList selectShopListForSetup(ArrayList formViewArrayList, Form objActiveView, out int ready_count)
+        {
+            FormViewShopList objReadyView = null;
+            ready_count = 0;
+            foreach(FormViewShopList objFormView in formViewArrayList ){
+                if (objFormView.IsHandleCreated == true ){
+                    ready_count++;
+                    if (object.ReferenceEquals(objFormView, objActiveView) ){
+                        return objFormView;
+                    }
+                    objReadyView = objFormView;
+                }
+            }
+            return (ready_count == 1) ? objReadyView : null;
+        }
     }
 }
